A multi-line input field cannot be confirmed from the keyboard: Enter confirms only single-line fields, so users must leave the text to accept the dialog. Let Ctrl+Enter confirm a valid multi-line field, while plain Enter keeps its present meaning and single-line fields behave as before.

The key-up handler copies the text into Value and then, for Enter, calls Confirm(true) only when NumberOfLines is 1 and InputValid is true. A field with more than one line sets AcceptsReturn, so Enter has to stay a newline there. The result is that no Enter combination ever confirms such a field, although Escape has a branch of its own whatever the line count.

I want Ctrl+Enter to fill that gap, because it is the customary chord for accepting text where Enter is taken. Letting plain Enter confirm everywhere would make newlines unusable. Moving the confirmation to a key-down handler is another option, but the existing confirmation happens on key-up, and keeping both in one branch means they share the same fresh Value and the same validity check. I compare the modifiers with Control exactly, so Ctrl+Alt and Ctrl+Shift do not confirm a multi-line field.

Take a valid field with NumberOfLines 4. Ctrl+Enter today evaluates 4 == 1, which is false, and nothing is confirmed; with the new condition the Control comparison is true and Confirm(true) is called. Plain Enter in that field gives false on both sides and still confirms nothing. With NumberOfLines 1 the first half is already true, so Enter confirms with or without modifiers, as it does now. An invalid field is never confirmed by either key.

The modifiers are read when Enter is released, so letting go of Ctrl first leaves a multi-line field unconfirmed; I accept that for the simplicity of one handler. The text box probably inserts no newline for Ctrl+Enter, but that still has to be checked in the running dialog. Tests should pin down plain Enter and Ctrl+Enter for one line and for several, plus Ctrl+Enter on an invalid multi-line field. The comments describing Enter need to mention the new chord or say plain Enter.

@@ -2,7 +2,7 @@
  * Code-behind that shows one InputField in a text box and copies typed text back into it. An
  * invalid field is marked with a border brush and help text. Both stay hidden while the box has
  * focus, since a focused box counts as pristine until it loses focus. Enter confirms a valid
- * single-line field, and Escape cancels.
+ * single-line field, Ctrl+Enter confirms a valid multi-line field, and Escape cancels.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -61,7 +61,7 @@
             this.txtInput.CaretIndex = this.txtInput.Text.Length;
             this.txtInput.MinLines = i.NumberOfLines;
             this.txtInput.MaxLines = i.NumberOfLines;
-            // Multi-line fields accept Return as a newline, which is why Enter confirms only
+            // Multi-line fields accept Return as a newline, which is why plain Enter confirms only
             // single-line fields below.
             if (i.NumberOfLines > 1)
             {
@@ -88,11 +88,16 @@
         (this.DataContext as InputField).Value = txtInput.Text;
         if (e.Key == Key.Enter || e.Key == Key.Return)
         {
-            // Confirm(true) is sent only for valid single-line fields. The dialog checks all
-            // fields again before it closes.
-            if ((this.DataContext as InputField).NumberOfLines == 1 && (this.DataContext as InputField).InputValid)
+            InputField i = this.DataContext as InputField;
+            // Plain Enter is a newline in a multi-line field, so only Ctrl+Enter confirms there.
+            // The modifiers are compared exactly, so Ctrl+Alt and Ctrl+Shift do not count.
+            bool isConfirmKey = i.NumberOfLines == 1 || Keyboard.Modifiers == ModifierKeys.Control;
+
+            // Confirm(true) is sent only for valid fields. The dialog checks all fields again
+            // before it closes.
+            if (isConfirmKey && i.InputValid)
             {
-                (this.DataContext as InputField).Confirm(true);
+                i.Confirm(true);
             }
         }
         else if (e.Key == Key.Escape)
